The six store totals (order amount, member amount, visit amount, return amount, order summary and returned cash) each begin with an empty MerOrder and fill in the merchant, client key and store one statement at a time. The filter a total runs with is never written down as one thing, so it is hard to see that all six use the same one, or to notice a field that goes missing. Please make each total state its complete filter in one place. Statement ids, filter values, results and method signatures must stay exactly as they are.

Each of the six methods does the same small job. It creates a blank MerOrder, assigns Merid from OPStaticVar.MerID, Clientuniquekey from OPStaticVar.UniqueKey and Storecode from OPStaticVar.LoginUserInfo.Storecode, then hands the object to QueryForObject with its own statement id. Apart from that id, the bodies of GetOrderamountSum, GetMemberOrderamountSum, GetVisitOrderamountSum, GetReturnOrderamountSum, GetOrderSummary and GetReturnCashAmount are identical.

Nothing here computes a wrong value. The weakness is in how the filter is expressed. After the first statement parameterObject exists with no scope at all, and it only becomes the intended filter three statements later. Each assignment repeats the variable name, so the eye has to collect the fields and decide for itself where construction ends and use begins. For a query parameter that is never touched again after it is filled, this is the long way round.

It matters more for totals than it might for a lookup. A lookup that loses a field may well return something visibly odd, while a total that loses its Storecode probably still returns a believable number, only for a wider set of orders. A dropped assignment in a run of near-identical statements is easy to overlook in review, and the compiler has nothing to say about it. The form of the code should make the three fields read as one set.

I use a C# object initializer for each MerOrder. The declaration and its three values become one statement, the braces mark exactly what belongs to the filter, and the repeated parameterObject prefix goes away. What follows is a single return that names the statement and passes the finished object, so every method becomes two steps: describe the filter, run the total.

The repetition also suggests one private method that builds the filter for all six. That would be shorter, but it answers a different question: it ties the six together, so that a later change to one total's scope either affects the rest or has to undo the sharing. It also moves the scope out of the method that depends on it. The need here is to see at each total what it filters by, and the initializer gives that without a new indirection.

Another possibility is to write the new object directly inside the QueryForObject call and drop the local. I decide against it because of evaluation order. Today the three OPStaticVar values are read before base.SqlMap is touched. With the object built as an argument, base.SqlMap would be read first, and if both the login user and the map were unavailable a different failure could surface. Keeping parameterObject as a local preserves the order and leaves the return statements untouched.

Take a session with merchant M1, client key K1 and store S1, and a call to GetOrderamountSum. Under the present statements the object starts at its defaults, then receives M1, K1 and S1 in turn, and goes to the statement GetOrderamountSum. Under the initializer the constructor runs, the same three properties are set in the same order to M1, K1 and S1, and the same statement id receives an object with the same contents. GetReturnCashAmount with the same session differs only in the id it passes, before and after.

The edge case worth checking is a session with no logged-in user. If OPStaticVar.LoginUserInfo is null, reading Storecode throws a NullReferenceException at present, after Merid and Clientuniquekey have been assigned and before any query is sent. The initializer reads the values in that same sequence, so the same exception occurs at the same stage and still no query runs. I deliberately add no fallback, since a total without a store would be a change of meaning and not a tidier way of writing the same thing.

Little else has to move. The three properties are already assigned from this class, so they are accessible to an initializer, and the argument is still a MerOrder, so the same QueryForObject overload is chosen. The methods stay public, take no arguments and return an untyped object, which means code that converts the result is unaffected. Initializers do need C# 3 or later; the project is probably built with a compiler that accepts that, but its language level should be confirmed. The mapped statements themselves need no attention because ids and parameter fields are the same.

A useful test would put a recording mapper behind SqlMap, set the merchant, client key and login store to three distinct values, and call each of the six methods. For each call it should pin the statement id and all three fields, so that swapped or missing values show up. It should also check that the mapper's return value comes back unchanged, and that with no login user the call throws without reaching the mapper. Those checks should hold equally for the present code and for the new form, which is exactly the claim this work makes.

@@ -242,55 +242,67 @@
         /// </summary>
         public object GetOrderamountSum()
         {
-            MerOrder parameterObject = new MerOrder();
-            parameterObject.Merid = OPStaticVar.MerID;
-            parameterObject.Clientuniquekey = OPStaticVar.UniqueKey;
-            parameterObject.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerOrder parameterObject = new MerOrder
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.UniqueKey,
+                Storecode = OPStaticVar.LoginUserInfo.Storecode
+            };
             return base.SqlMap.QueryForObject("GetOrderamountSum", parameterObject);
         }
 
         public object GetMemberOrderamountSum()
         {
-            MerOrder parameterObject = new MerOrder();
-            parameterObject.Merid = OPStaticVar.MerID;
-            parameterObject.Clientuniquekey = OPStaticVar.UniqueKey;
-            parameterObject.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerOrder parameterObject = new MerOrder
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.UniqueKey,
+                Storecode = OPStaticVar.LoginUserInfo.Storecode
+            };
             return base.SqlMap.QueryForObject("GetMemberOrderamountSum", parameterObject);
         }
 
         public object GetVisitOrderamountSum()
         {
-            MerOrder parameterObject = new MerOrder();
-            parameterObject.Merid = OPStaticVar.MerID;
-            parameterObject.Clientuniquekey = OPStaticVar.UniqueKey;
-            parameterObject.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerOrder parameterObject = new MerOrder
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.UniqueKey,
+                Storecode = OPStaticVar.LoginUserInfo.Storecode
+            };
             return base.SqlMap.QueryForObject("GetVisitOrderamountSum", parameterObject);
         }
 
         public object GetReturnOrderamountSum()
         {
-            MerOrder parameterObject = new MerOrder();
-            parameterObject.Merid = OPStaticVar.MerID;
-            parameterObject.Clientuniquekey = OPStaticVar.UniqueKey;
-            parameterObject.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerOrder parameterObject = new MerOrder
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.UniqueKey,
+                Storecode = OPStaticVar.LoginUserInfo.Storecode
+            };
             return base.SqlMap.QueryForObject("GetReturnOrderamountSum", parameterObject);
         }
 
         public object GetOrderSummary()
         {
-            MerOrder parameterObject = new MerOrder();
-            parameterObject.Merid = OPStaticVar.MerID;
-            parameterObject.Clientuniquekey = OPStaticVar.UniqueKey;
-            parameterObject.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerOrder parameterObject = new MerOrder
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.UniqueKey,
+                Storecode = OPStaticVar.LoginUserInfo.Storecode
+            };
             return base.SqlMap.QueryForObject("GetOrderSummary", parameterObject);
         }
 
         public object GetReturnCashAmount()
         {
-            MerOrder parameterObject = new MerOrder();
-            parameterObject.Merid = OPStaticVar.MerID;
-            parameterObject.Clientuniquekey = OPStaticVar.UniqueKey;
-            parameterObject.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+            MerOrder parameterObject = new MerOrder
+            {
+                Merid = OPStaticVar.MerID,
+                Clientuniquekey = OPStaticVar.UniqueKey,
+                Storecode = OPStaticVar.LoginUserInfo.Storecode
+            };
             return base.SqlMap.QueryForObject("GetReturnCashAmount", parameterObject);
         }
 
